The MQTT broker can only ever be started, never stopped or started again. Calling StartAsync a second time quietly builds another broker next to the first, on the next free port. The port search also has no end: a socket error that has nothing to do with one particular port sends it climbing until it runs out of valid ports. The broker should start at most once until it is stopped. It should be stoppable and restartable. Its port search should give up after a bounded range with a clear error.

Today StartAsync does everything in one pass. It creates a builder from the configured port, builds a broker from it, wires the credential check and the logging handlers, and stores the broker in `server` before trying to start it. It then loops forever. On a SocketException it stops the broker, bumps `MqttConfiguration.Port`, pokes the new port into the same builder and starts the same broker object again. The loop only works because of the claim in the comment that Build() hands out the builder's own options object, so mutating the builder after the broker exists changes what the next start binds. That is a fragile thing to rest the port search on.

The loop has no limit. A SocketException that is not about the port being taken behaves the same way every time, for example a network stack that refuses the bind outright. It moves the port up by one on each attempt with no stop condition. For a configured port of 2000, that means tens of thousands of attempts. It ends only when the port runs past the valid range and something other than a SocketException escapes. Nothing tells the caller that the search itself failed.

There is also no lifecycle beyond "start". `server` is overwritten on every call. The test code sets the port through the private `MqttConfiguration` property by reflection and calls `MqttServer.Instance.StartAsync()`. If anything calls it twice, the first broker still holds port N. The second call builds a fresh broker, fails on N with a SocketException, moves to N+1 and succeeds. The result is two running brokers. Only the second is reachable through `server`, the first leaks, and the saved port now points at the second. There is no way to release the port at all.

So I want three things. A second StartAsync on a running broker should be a no-op. A StopAsync should stop and dispose the broker so that StartAsync can run again. The port search should be bounded, ending in an exception that names the range it tried.

For the port search I prefer to build a fresh broker for every candidate port rather than keep mutating one builder. To do that, the option building, the credential check and the event wiring move into a private CreateServer(int port) that returns a configured but unstarted broker. StartAsync then loops over ports. It creates a broker, tries to start it, and on a SocketException stops and disposes it before moving on, keeping the StopAsync call the current catch already makes. This removes the dependence on Build() sharing its options object. A broker that failed to bind is also never reused with state left over from its failed start. The odd comment about Build() goes away with the code it described.

The bound is a MaxPortAttempts constant of 100, also capped at IPEndPoint.MaxPort so that a configured port near the top of the range never produces an invalid endpoint. The loop runs from the configured port to Math.Min(firstPort + MaxPortAttempts - 1, IPEndPoint.MaxPort) inclusive. For a configured port of 2000 that is 2000 through 2099. If none of them binds, StartAsync throws InvalidOperationException with the text "MqttServer could not start on any port from 2000 to 2099". If the configured port is already above 65535, lastPort is below firstPort and the exception comes at once, without any attempt.

One behaviour shifts quietly with this. Today `MqttConfiguration.Port` is incremented in the catch block, so after failed attempts the in-memory configuration already holds the next candidate even if the search later dies. With the new loop the port is assigned to the configuration only on success, right before the existing Log.Info and Save. On success the visible result is the same: with 2000 taken and 2001 free, both old and new code log "MqttServer is running: 2001" and save 2001. On total failure the configuration keeps the port the search started from and nothing is saved, which is the honest state.

Idempotence and stopping need a guard against two callers racing. Two concurrent StartAsync calls could otherwise both see no running broker and both bind. A SemaphoreSlim(1, 1) field serializes StartAsync and StopAsync. It needs System.Threading, and IPEndPoint needs System.Net, so both usings join the file. Inside the lock, StartAsync returns at once if `server?.IsStarted == true`. This is a change callers notice. A second StartAsync no longer moves to the next port. It leaves the running broker and its saved port as they are. The task asks for exactly this.

StopAsync takes the lock and reads `server`. If there is no broker it returns. Otherwise it clears `server` first, so PublishAsync stops seeing it. It then calls StopAsync on the broker if it is started, disposes it and logs the port it released. A later StartAsync searches again from `MqttConfiguration.Port`, which after a successful start is the port the broker last used. A restart therefore usually lands on the same port unless something else grabbed it meanwhile. The ClientConnected event lives on this class, not on the broker, so subscribers stay attached across a stop and restart. CreateServer wires HandleMqttServerClientConnected onto every new broker, so the event keeps firing.

PublishAsync currently checks `server?.IsStarted` and then reads `this.server` a second time for InjectApplicationMessage. Now that StopAsync can set `server` to null, that second read could hit null between the check and the send. I read the field once into a local and use the local for both the check and the injection. The early return and its condition are unchanged, so before any start and after a stop a publish is silently dropped, as it is today before the first start. I extend the comment above it to mention the stopped case.

Placement changes one other detail. Today `server` is assigned before the start is attempted, so during the search it points at an unstarted broker. Now it is assigned only after a start succeeds. PublishAsync returns early either way, because the old instance was not started, so publishing sees no difference. A non-socket exception from a start attempt still escapes StartAsync as before. The lock is released in a finally block, so a failed start never blocks later calls.

The file header describes StartAsync's port climbing. I extend it to say that the climb is bounded, that a running broker is left alone and that StopAsync releases the port. The Chinese step comments move into CreateServer and StartAsync alongside the code they label. The comments on the credential check and on topic permissions stay as they are, since that code does not change.

A test should pin down several things. A second StartAsync on a running broker keeps the same Port value and does not occupy the next port. After StopAsync the port can be bound by a plain TcpListener, and PublishAsync returns without error. StartAsync after StopAsync brings the broker back. Another test can occupy a block of ports covering the whole search range and check that StartAsync throws InvalidOperationException naming that range, with the configured Port unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the local MQTT broker as a single shared instance. StartAsync binds the default endpoint,
  * starting at the configured port and moving up one port at a time whenever the start fails with a
- * socket error. It then saves the port that worked so that clients can find it. Connections are
+ * socket error, for at most MaxPortAttempts ports. It then saves the port that worked so that
+ * clients can find it. Calling StartAsync on a running broker does nothing, and StopAsync releases
+ * the port so that the broker can be started again. Connections are
  * accepted only with the configured user name and password. Connects, disconnects and topic
  * changes are logged, and the server can inject its own messages to subscribers.
  */
@@ -12,11 +14,19 @@
     using MQTTnet.Server;
     using System;
     using System.Buffers;
+    using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class MqttServer : IMqttServer
     {
         private MQTTnet.Server.MqttServer server;
+
+        // Serializes StartAsync and StopAsync so that two callers never start two brokers at once.
+        private readonly SemaphoreSlim lifecycleLock = new SemaphoreSlim(1, 1);
+
+        // How many ports, starting at the configured one, StartAsync tries before it gives up.
+        private const int MaxPortAttempts = 100;
 
         public static IMqttServer Instance { get; private set; }
         static MqttServer()
@@ -43,14 +53,90 @@
         /// </summary>
         public async Task StartAsync()
         {
+            await this.lifecycleLock.WaitAsync();
+            try
+            {
+                // A broker that is already running keeps its port; a second call does not start
+                // another broker on the next free port.
+                if (server?.IsStarted == true)
+                {
+                    return;
+                }
+
+                // 启动MQTT-Server服务端
+                // E.g. if port 2000 is taken, a SocketException stops that attempt and a fresh
+                // broker is built for 2001. Any other exception leaves StartAsync at once.
+                int firstPort = this.MqttConfiguration.Port;
+                int lastPort = Math.Min(firstPort + MaxPortAttempts - 1, IPEndPoint.MaxPort);
+                for (int port = firstPort; port <= lastPort; port++)
+                {
+                    var mqttServer = CreateServer(port);
+                    try
+                    {
+                        await mqttServer.StartAsync();
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        await mqttServer.StopAsync();
+                        mqttServer.Dispose();
+                        continue;
+                    }
+
+                    server = mqttServer;
+                    this.MqttConfiguration.Port = port;
+                    Log.Info($"MqttServer is running: {this.MqttConfiguration.Port}");
+                    // Saved only after a successful start, so the file names the port that was in
+                    // use when the server started.
+                    this.MqttConfiguration.Save();
+                    return;
+                }
+
+                throw new InvalidOperationException($"MqttServer could not start on any port from {firstPort} to {lastPort}");
+            }
+            finally
+            {
+                this.lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the broker and releases its port. StartAsync may be called again afterwards and
+        /// searches from the port the broker last used.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            await this.lifecycleLock.WaitAsync();
+            try
+            {
+                var mqttServer = server;
+                if (mqttServer == null)
+                {
+                    return;
+                }
+                server = null;
+                if (mqttServer.IsStarted)
+                {
+                    await mqttServer.StopAsync();
+                }
+                mqttServer.Dispose();
+                Log.Info($"MqttServer stopped: {this.MqttConfiguration.Port}");
+            }
+            finally
+            {
+                this.lifecycleLock.Release();
+            }
+        }
+
+        private MQTTnet.Server.MqttServer CreateServer(int port)
+        {
             // 1、创建MQTT服务端配置选项
-            var optionsBuilder = new MqttServerOptionsBuilder()
+            var options = new MqttServerOptionsBuilder()
                 .WithDefaultEndpoint()
-                .WithDefaultEndpointPort(this.MqttConfiguration.Port);
-
-            // 1、创建MqttServer对象实例 (Build() hands out the builder's own options, so a port
-            // changed on the builder below is the one the next start binds)
-            var mqttServer = new MqttServerFactory().CreateMqttServer(optionsBuilder.Build());
+                .WithDefaultEndpointPort(port)
+                .Build();
+
+            // 1、创建MqttServer对象实例
+            var mqttServer = new MqttServerFactory().CreateMqttServer(options);
             // Both values are compared as plain text; any difference sets BadUserNameOrPassword,
             // and the client is refused.
             mqttServer.ValidatingConnectionAsync += c =>
@@ -73,30 +159,7 @@
             mqttServer.ClientSubscribedTopicAsync += HandleMqttServerClientSubscribedTopic;
             mqttServer.ClientUnsubscribedTopicAsync += HandleMqttServerClientUnsubscribedTopic;
             mqttServer.InterceptingPublishAsync += HandleMqttApplicationMessageReceived;
-            server = mqttServer;
-            // 启动MQTT-Server服务端
-            while (true)
-            {
-                try
-                {
-                    // E.g. if port 2000 is taken, a SocketException stops the server, the port
-                    // becomes 2001 and the loop tries again. The loop ends only on success, and
-                    // any other exception leaves StartAsync.
-                    await mqttServer.StartAsync();
-                    Log.Info($"MqttServer is running: {this.MqttConfiguration.Port}");
-                    // Saved only after a successful start, so the file names the port that was in
-                    // use when the server started.
-                    this.MqttConfiguration.Save();
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    await mqttServer.StopAsync();
-                    this.MqttConfiguration.Port += 1;
-                    optionsBuilder.WithDefaultEndpointPort(this.MqttConfiguration.Port);
-                    continue;
-                }
-            }
+            return mqttServer;
         }
 
         public async Task PublishAsync(string topic, byte[] payload)
@@ -109,13 +172,16 @@
             {
                 return;
             }
-            // Nothing is sent until the broker has started.
-            if (server?.IsStarted != true)
+            // Nothing is sent until the broker has started, or after it has been stopped. The
+            // broker is read once so that a concurrent StopAsync cannot turn it into null between
+            // the check and the send.
+            var mqttServer = this.server;
+            if (mqttServer?.IsStarted != true)
             {
                 return;
             }
             // Injected messages carry no retain flag, unlike client publishes.
-            await this.server.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessage()
+            await mqttServer.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessage()
             {
                 Topic = topic,
                 Payload = new ReadOnlySequence<byte>(payload),
